A unit that enters Born with a configured animation time gets its animation-over call after that time, whatever has happened since. If it has already left Born, the call lands in an unrelated state, and entering Born twice produces two calls. Make the call reach a unit only while it is still in the state whose animation was timed, and only once per entry. Unit types should also be able to time the animations of other states the same way, and game code should be able to ask how much time is left and to cut the animation short. Timing for an undisturbed Born must stay as it is.

EnterState runs OnTaskEnter and then, for Born with a config whose BornAnimTime is above zero, calls Invoke with the string "OnAniOver". From that moment the timer belongs to nobody. Nothing records that it is running or which state it was started for, and the state machine's quit callback goes straight to OnTaskQuit, which is an empty hook here. So the call arrives when its time comes, regardless of what the unit is doing by then.

That matters because OnAniOver takes no argument. A receiver cannot tell the end of the Born clip from the end of anything else. AIBehaviorAgent overrides it, and an override of that kind probably reacts according to the state the bot is in, so a late Born call is likely to cut short whatever the bot is playing at that moment. The cause is in the scheduling, and that is where I want to fix it, not in each override.

Take a BornAnimTime of 1.5 and a unit that enters Born at game time 10. Undisturbed, it gets OnAniOver at 11.5. If something moves it to another state at 10.4, the present lines still deliver OnAniOver at 11.5, which is 1.1 seconds into a state that has nothing to do with the clip. With the new lines the timer is dropped at 10.4 and nothing arrives at 11.5.

The second example is re-entry. The same unit enters Born at 10, leaves, and enters it again at 11. Today two timers are pending, so OnAniOver comes at 11.5 and again at 12.5, and the first one ends the second Born after half a second. Afterwards only the timer from the second entry exists, and the single call comes at 12.5.

The smallest remedy would be CancelInvoke("OnAniOver") when a state is left. I don't like it, because that name is the public hook itself, and a subclass may schedule it for reasons of its own; cancelling by that name would take those calls away too. I give the timer a private method of its own, StateAniTimeUp, which clears the running flag and then calls OnAniOver. Cancelling by that name touches only what EnterState started. The name sits in one constant shared by Invoke and CancelInvoke, so the two cannot drift apart, and renaming OnAniOver becomes an ordinary compile-time matter.

A coroutine would also avoid the string, but it stops when its game object is deactivated and cannot be started on an inactive one, whereas Invoke keeps counting. Units that are switched off for a moment during spawning would then behave differently from today. Counting down in an Update method is worse still: subclasses probably have their own, and Unity calls only the most derived one. Staying with Invoke keeps the timing of an undisturbed Born exactly as it is.

Leaving the state is handled in a new QuitState, which takes OnTaskQuit's place as the callback and then calls OnTaskQuit, so subclass overrides still run. It drops the timer only if the state being left is the one the timer was started for. I would rather not depend on whether the state machine reports the quit before or after the next enter; with that comparison, a late quit of the old state cannot kill the timer of the new one. The drop comes before OnTaskQuit, so the hook already sees no animation running.

EnterState also drops any running timer as its first step. That looks redundant beside QuitState, but it covers entering the same state again without a quit in between, and it holds even if the machine enters a state without reporting the old one. The guarantee then rests on the one event that certainly precedes a new timer.

There is a subtler hole in the order of EnterState. OnTaskEnter runs first, and an override may move the unit on from inside it. If the state machine switches at once, the inner EnterState completes, control returns to the outer one, and the present lines start a Born timer for a unit that is no longer in Born. I count entries and compare the count after OnTaskEnter: if it has moved, the outer call returns without starting anything. If the machine defers the switch instead, the timer starts and the next enter or quit removes it.

For other states, the length moves into a protected virtual method, GetStateAniTime. The base version returns BornAnimTime for Born when there is an owner with a config, and 0 for everything else, which is the condition EnterState tests today. A value of zero or less still starts no timer. A subclass that wants a timed end for another state returns a length for it and falls back to the base for the rest. I prefer this to a public method that starts a timer at any moment, because the length is then always tied to an entry and the cancelling rules need no exceptions.

Once the running animation is recorded, reading it costs little. IsStateAniPlaying reports the flag, and StateAniTimeLeft gives the end time minus Time.time, never below zero, and 0 when nothing is running. Invoke follows scaled game time and so does Time.time, so both slow down together when the time scale changes. In the first example, asking at 10.5 gives 1.0.

Cutting the animation short is SkipStateAni. It drops the timer, calls OnAniOver immediately and returns true; with no timed animation running it returns false and calls nothing. That keeps a second skip, or a skip just after the clip ended, from producing an extra call. Inside OnTaskEnter it also returns false, since the timer starts only after that hook, and I think that is right: the animation has not begun as far as this class is concerned.

The order inside StateAniTimeUp deserves care. OnAniOver will usually change the state, which can start a new timer within the same call. The flag is therefore cleared before OnAniOver, not after, otherwise the new timer would be marked as not running and could no longer be cancelled. SkipStateAni follows the same order through StopStateAni. The opening comment of the file, which says that OnAniOver may be scheduled for Born, and the comment on the callbacks in Awake both need to be brought into line.

Tests should pin the undisturbed case first: with 1.5 configured, one OnAniOver after 1.5 seconds and none before. Then come leaving Born early with no call at all, entering Born twice with one call measured from the second entry, and an OnTaskEnter that switches state with no Born call afterwards. A subclass giving a length to another state should get its call there, a skip should produce exactly one call, and a missing config or a zero time should still start nothing. What remains to check is whether any subclass relies on the late call to recover after being pushed out of Born; I think that unlikely, but it is the one behaviour this deliberately takes away.

@@ -2,8 +2,10 @@
  * Links itself to the ActionController on the same object, builds the state machine, and passes
  * firing and skill calls to the PVEWeaponManager, doing nothing when that manager or its current
  * weapon is missing. ActionController.Awake and this Awake each fill in the other's link if it is
- * empty, so both end up linked whichever runs first. EnterState runs OnTaskEnter first and then,
- * for Born, may schedule OnAniOver. Born must come after Awake because it uses the state machine.
+ * empty, so both end up linked whichever runs first. EnterState runs OnTaskEnter first and then
+ * starts a timer when GetStateAniTime gives the state's animation a length; OnAniOver follows when
+ * the time is up, unless the state was left before. Born must come after Awake because it uses the
+ * state machine.
  * Most members here are empty virtual hooks whose base version does nothing or returns a fixed
  * value.
  */
@@ -86,6 +88,16 @@
 
     protected StateMachine _stateMech;
 
+    // Invoke and CancelInvoke find the method by this name, so it must match StateAniTimeUp.
+    private const string StateAniTimeUpMethod = "StateAniTimeUp";
+
+    // The timed state animation: whether it runs, its state and the game time at which it ends.
+    private bool _stateAniPlaying;
+    private AI_STATE _stateAniOwner;
+    private float _stateAniEnd;
+    // Grows with every entered state, so EnterState can tell when OnTaskEnter has moved on.
+    private int _stateEntries;
+
     public ActionController AcOwner
     {
         get { return _acOwner; }
@@ -127,6 +139,22 @@
     public bool IsLansquenet
     {
         get { return _groupId == GROUP_ID.FriendlyForces; }
+    }
+
+    /// <summary>
+    /// True while the current state has a timed animation that is not over yet.
+    /// </summary>
+    public bool IsStateAniPlaying
+    {
+        get { return _stateAniPlaying; }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the timed animation ends; 0 when none is running.
+    /// </summary>
+    public float StateAniTimeLeft
+    {
+        get { return _stateAniPlaying ? Mathf.Max(0f, _stateAniEnd - Time.time) : 0f; }
     }
 
     /// <summary>
@@ -169,22 +197,59 @@
         {
             _sndEffect = GetComponent<SndEffect>();
         }
-        // Created last, with EnterState and OnTaskQuit as its callbacks.
-        _stateMech = new StateMachine(EnterState, OnTaskQuit);
-    }
-
-    // A unit born with an animation ends its Born state when the clip is over.
+        // Created last, with EnterState and QuitState as its callbacks.
+        _stateMech = new StateMachine(EnterState, QuitState);
+    }
+
+    // A state whose animation has a length gets OnAniOver when that time is up.
     private void EnterState(AI_STATE state)
     {
+        // A timer left from an earlier entry must not end this one.
+        StopStateAni();
+        int entry = ++_stateEntries;
         OnTaskEnter(state);
+        // OnTaskEnter may have switched the unit to another state, which then has its own timer.
+        if (entry != _stateEntries)
+        {
+            return;
+        }
         // Example: a BornAnimTime of 1.5 calls OnAniOver 1.5 s after Born is entered. With no
         // config or a zero time, no timer is set.
-        if (state == AI_STATE.Born && _acOwner != null && _acOwner.ConfigData != null && _acOwner.ConfigData.BornAnimTime > 0f)
-        {
-            // Invoke finds the method by its name string, so renaming OnAniOver would silently
-            // stop this call.
-            Invoke("OnAniOver", _acOwner.ConfigData.BornAnimTime);
-        }
+        float aniTime = GetStateAniTime(state);
+        if (aniTime > 0f)
+        {
+            _stateAniPlaying = true;
+            _stateAniOwner = state;
+            _stateAniEnd = Time.time + aniTime;
+            Invoke(StateAniTimeUpMethod, aniTime);
+        }
+    }
+
+    private void QuitState(AI_STATE state)
+    {
+        // Only the timer of the state being left is dropped, never that of a newer state.
+        if (_stateAniPlaying && _stateAniOwner == state)
+        {
+            StopStateAni();
+        }
+        OnTaskQuit(state);
+    }
+
+    private void StopStateAni()
+    {
+        if (_stateAniPlaying)
+        {
+            _stateAniPlaying = false;
+            CancelInvoke(StateAniTimeUpMethod);
+        }
+    }
+
+    // Called by Invoke through StateAniTimeUpMethod.
+    private void StateAniTimeUp()
+    {
+        // Cleared first, because OnAniOver may enter a state that starts a new timer.
+        _stateAniPlaying = false;
+        OnAniOver();
     }
 
     protected virtual void OnDestroy()
@@ -205,6 +270,17 @@
 
     protected virtual void OnTaskEnter(AI_STATE state)
     {
+    }
+
+    // Length in seconds of the state's animation; 0 means the state is not timed. Overrides should
+    // fall back to this version so that Born keeps its configured time.
+    protected virtual float GetStateAniTime(AI_STATE state)
+    {
+        if (state == AI_STATE.Born && _acOwner != null && _acOwner.ConfigData != null)
+        {
+            return _acOwner.ConfigData.BornAnimTime;
+        }
+        return 0f;
     }
 
     protected virtual void OnTaskQuit(AI_STATE state)
@@ -235,6 +311,19 @@
     public virtual int GetRandomSkillID()
     {
         return 0;
+    }
+
+    // Ends the timed state animation now: OnAniOver runs at once and not again later. Returns false
+    // and does nothing when no timed animation is running.
+    public bool SkipStateAni()
+    {
+        if (!_stateAniPlaying)
+        {
+            return false;
+        }
+        StopStateAni();
+        OnAniOver();
+        return true;
     }
 
     public virtual void OnAniOver()
